The serial reader for the FS9721LP3 meters copes badly with a single lost or extra byte on the line. It grabs 14 bytes at a time and checks only the first one. A frame that starts correctly but has lost a byte is decoded anyway and can publish a wrong reading. After that, whole frames are thrown away while it resynchronises. It also spins the CPU while it waits for a full frame. I want each frame assembled from bytes whose position nibbles are checked, only the broken frame discarded and reported, and no busy waiting.

Today _SerialListener works in two phases. When Sync is false it reads one byte, shifts it right by four to get the position nibble, and calls ReadByte once for each remaining position up to 14. It then treats the stream as aligned. From then on it polls _port.BytesToRead, and once at least 14 bytes are waiting it reads exactly 14 into a fixed array. It sets Sync from bytes[0] alone, turns the array into Buffer, raises OnDataReceived, calls UpdateValue and raises the update event. Any exception in that path goes to CallOnError.

The weakness lies in how alignment is judged. Only the first byte of a 14-byte block is ever looked at, both in the listener (Sync = (bytes[0] >> 4) == 1) and in UpdateValue, whose only position check is that bytes[0] carries nibble 1 before it throws "Input not synchronized". Suppose the line drops byte 7 of frame A. The next block is A1..A6, A8..A14, B1. Its first byte says position 1, so Sync stays true and the block is decoded. Every byte from A8 onward sits one slot early, so the digit segments, decimal point, prefix and mode bits come from the wrong bytes. Either a wrong value is published through the update event or a digit lookup fails. The following block is B2..B14, C1. Its first nibble is 2, so UpdateValue throws "Input not synchronized" and the error is reported. On the next pass the sync phase reads C2, finds position 2, and skips twelve more bytes (x runs from 2 to 13), so frame C is thrown away too. One lost byte costs three frames, and the first of them is silently wrong.

The polling has its own cost. When fewer than 14 bytes are waiting, the loop does nothing and goes straight round again. At 2400 baud the meter sends a frame only a few times a second, so the thread spins most of the time.

The frame format already carries what is needed to do this properly. Every byte names its own position in its high nibble. I want to stop treating the stream as 14-byte blocks and instead feed each received byte to a small assembler that uses the existing, private buffer list. Until now that list is only created in the HID constructor and never used. The rules are simple. A byte with position 1 always starts a new frame. Any other byte is kept only if its position equals buffer.Count + 1. When the list reaches FrameLength bytes, the assembled array is returned and the list cleared. A byte that arrives out of sequence while a frame is in progress breaks that frame. The partial bytes are reported through CallOnError as an ApplicationException that names the expected and received positions and lists the discarded bytes in hex, and the list is cleared. Bytes that arrive while no frame is in progress are skipped silently. That covers the tail of a frame the listener happened to start in the middle of, and the tail of a frame that was just broken.

I considered keeping the two-phase design and just checking all 14 nibbles after each block read. That would stop garbled frames from being decoded, but a failed block would still have to be resynchronised by skipping forward, and the frame after the damage would still be lost. The nibble-by-nibble assembler recovers at the very next position-1 byte, so it needs no separate synchronising state at all. Sync and the skip loop both go away.

For reading, I replace the BytesToRead poll with _port.Read into a chunk of FrameLength bytes. Read blocks until at least one byte is available and returns whatever is there, up to the count, so the thread sleeps between frames instead of spinning. The chunk need not line up with frames, because each byte goes through the assembler on its own. A silent meter still makes Read throw on the 2000 ms ReadTimeout, just as ReadByte did in the sync phase. The catch still reports the exception, and it now also clears buffer, so bytes that arrive after the gap cannot complete a stale frame.

A chunk can hold the end of one frame and the start of the next. If UpdateValue throws on the first frame inside the outer try, the rest of the chunk would be lost. So the decoding and event steps move into a separate method with its own try and CallOnError. That method keeps the existing order: Buffer is set and OnDataReceived raised before decoding, so a frame that UpdateValue rejects still reaches that event, and its exception skips CallUpdateReceivedEvent. The assembler reports broken frames with CallOnError directly rather than throwing, for the same reason: the loop over the chunk has to keep going.

Buffer must exist before the listener runs. The serial constructor currently passes straight to the base with an empty body, so it now creates the list as the HID constructor does. The listener also clears it on entry, so nothing left from an earlier run can mix with new bytes. bufferDecoding stays as it is on both paths. That is a stored behaviour I have no reason to touch here, and a frame the assembler emits always starts with a byte below 0x20, so the first-byte check in UpdateValue survives the string round trip.

I introduce a FrameLength constant of 14 and use it for the chunk size, the completeness test and the length check in UpdateValue. The "Insufficient Data" message and the comparison itself stay the same, so direct callers of UpdateValue see identical behaviour. The "Input not synchronized" check in UpdateValue stays too. It is still the guard for anyone who passes a string directly, for example a rotated frame whose first byte has nibble 14. I only extend its comment to say that the listener now checks every position before a frame gets there.

Several comments become false and have to be mended. The file header describes the listener as first skipping to a frame boundary and then reading whole frames. The InitPort comment says a timeout is reported "while Sync stays false". The HID constructor's summary says only it creates buffer. The long comment about Buffer being set before decoding moves, with its meaning intact, onto the new publishing method.

Edge cases deserve a look. A stray byte with nibble 0 or 15 in the middle of a frame now breaks that frame with one report. Under the old code a nibble of 0 in the sync phase made it skip fourteen bytes, and a nibble of 14 or 15 skipped none while declaring sync. A repeated byte fails the buffer.Count + 1 test and is reported. A noise byte that happens to carry nibble 1 mid-frame restarts the frame and reports the abandoned part. Frames can never exceed 14 bytes, because the list is emptied as soon as it reaches FrameLength.

Taking the lost-byte example again under the new rules: A1..A6 are kept, A8 arrives with position 8 while 7 is expected, and one error reports six discarded bytes. A9..A14 are skipped silently, B1 starts a fresh frame, and B and C decode normally. Starting mid-frame at position 5 behaves as before in effect: bytes 5 to 14 are dropped without any report, and decoding begins at the next position-1 byte.

Callers will notice a few things. A broken frame now produces an error with the new out-of-sequence message rather than a decoded wrong value followed by "Input not synchronized". A misaligned block no longer reaches OnDataReceived at all, because only complete, position-checked frames are published. Listener CPU use drops. A test should feed the assembler a byte sequence with one byte missing from the middle of a frame. It should pin down that exactly one error is reported, that the damaged frame is never decoded, and that the next full frame decodes to the same value it would have had without the damage. It should also check that leading bytes from a partial frame at start-up produce no error.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 14-byte frames sent by meters in the FS9721LP3 series into a reading, a mode and
  * status flags on the DMMBase object. InitPort prepares either a HID device or an 8N1 serial port
- * with DTR raised. On the serial path, _SerialListener first skips to a frame boundary and then
- * reads whole frames. For each frame it stores Buffer, raises the data event, decodes the frame
+ * with DTR raised. On the serial path, _SerialListener feeds every received byte to a frame
+ * assembler that checks each byte's position nibble, so a lost or extra byte costs only the frame
+ * it falls in. For each complete frame it stores Buffer, raises the data event, decodes the frame
  * with UpdateValue and raises the update event. UpdateValue needs the high nibble of each byte to
  * be that byte's 1-based position in the frame, and it takes the four digits, decimal point, sign,
  * prefix and mode from single bits.
@@ -23,7 +24,14 @@
     /// </summary>
     class FS9721LP3 : DMMBase
     {
+        /// <summary>
+        /// Bytes of the serial frame being assembled; its count is the position of the last byte.
+        /// </summary>
         List<byte> buffer;
+        /// <summary>
+        /// Every frame is 14 bytes, numbered 1 to 14 in the high nibble of each byte.
+        /// </summary>
+        const int FrameLength = 14;
         internal static readonly SupportedModel[] SupportedModels =
         {
             new SupportedModel{ IsSerialPort=true, Model="Digitek DT-4000ZC",DefaultSerialSpeed=2400, Series="FS9721LP3"},
@@ -31,10 +39,17 @@
             new SupportedModel{ IsSerialPort=true, Model="Uni-T UT-60E",DefaultSerialSpeed=2400, Series="FS9721LP3"}
         };
 
-        public FS9721LP3(string ComPort, int Baud) : base(ComPort, Baud) { }
-        /// <summary>
-        /// Only this HID constructor creates buffer and sets bufferDecoding; the serial constructor
-        /// leaves both to the base class.
+        /// <summary>
+        /// The serial constructor creates the frame buffer and leaves bufferDecoding to the base
+        /// class.
+        /// </summary>
+        public FS9721LP3(string ComPort, int Baud) : base(ComPort, Baud)
+        {
+            buffer = new List<byte>();
+        }
+        /// <summary>
+        /// Only this HID constructor sets bufferDecoding; the serial constructor leaves it to the
+        /// base class.
         /// </summary>
         public FS9721LP3(int VID, int PID, int idx) : base(VID, PID, idx) 
         { 
@@ -58,9 +73,9 @@
             }
             else
             {
-                // With ReadTimeout at 2000 ms, a silent meter makes ReadByte throw. The listener
-                // catches that and reports it while Sync stays false, so synchronizing is tried
-                // again on the next pass.
+                // With ReadTimeout at 2000 ms, a silent meter makes Read throw. The listener
+                // catches that, reports it and drops any partly assembled frame, so the next byte
+                // with position 1 starts a fresh frame.
                 _port = new SerialPort(ComPort, Baud)
                 {
                     Parity = Parity.None,
@@ -77,52 +92,32 @@
         {
             // _inLoop stays true until the loop returns after _isRunning turns false.
             _inLoop = true;
-            Boolean Sync = false;
-            byte[] bytes = new byte[14];
+            // A frame left over from an earlier run of the listener must not be completed by
+            // bytes from this one.
+            buffer.Clear();
+            byte[] chunk = new byte[FrameLength];
             while (_port != null && _port.IsOpen)
             {
                 try
                 {
-                    // Synchronizing happens when the listener starts and again after a frame that
-                    // does not start at position 1. The high nibble of the byte just read is its
-                    // position, so the rest of that frame is skipped. For example, position 5
-                    // skips bytes 6 to 14, which is 9 reads, and the next Read starts at byte 1.
-                    if (!Sync)
+                    // Read waits until at least one byte has arrived and returns what is there, up
+                    // to one frame's worth, so the loop does not spin while the meter is between
+                    // frames. The bytes need not line up with frame boundaries.
+                    int count = _port.Read(chunk, 0, chunk.Length);
+                    for (int x = 0; x < count; x++)
                     {
-                        byte b = (byte)_port.ReadByte();
-                        b = (byte)(b >> 4);
-                        for (int x = b; x < 14; x++)
+                        byte[] frame = AddFrameByte(chunk[x]);
+                        if (frame != null)
                         {
-                            _port.ReadByte();
-                        }
-                        Sync = true;
-                    }
-
-                    if (_port != null && _port.IsOpen)
-                    {
-                        // Until a whole frame is buffered, nothing is read and the loop goes round
-                        // again.
-                        if (_port.BytesToRead >= 14)
-                        {
-                            int res = _port.Read(bytes, 0, 14);
-                            if (res == 14)
-                            {
-                                // A byte lost or added on the line shifts every later frame.
-                                Sync = (bytes[0] >> 4) == 1;
-                                // Buffer is set and OnDataReceived raised before decoding, so a
-                                // frame that UpdateValue rejects still reaches that event. Its
-                                // exception then skips CallUpdateReceivedEvent and goes to
-                                // CallOnError.
-                                Buffer = bufferDecoding.GetString(bytes);
-                                CallOnDataReceived(this);
-                                UpdateValue(Buffer);
-                                CallUpdateReceivedEvent();
-                            }
+                            PublishFrame(frame);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A timeout or a port error leaves the frame in progress incomplete; its
+                    // bytes are dropped so that later bytes cannot finish it.
+                    buffer.Clear();
                     this.CallOnError(this, ex);
                 }
 
@@ -141,11 +136,12 @@
             // Rejects empty input and input shorter than 14 characters; short input is shown in
             // hex in the message.
             if (string.IsNullOrEmpty(buf)) throw new ApplicationException("No Data Received");
-            if (buf.Length < 14) throw new ApplicationException(string.Format("Insufficient Data: '{0}'", Converter.ToHex(buf)));
+            if (buf.Length < FrameLength) throw new ApplicationException(string.Format("Insufficient Data: '{0}'", Converter.ToHex(buf)));
             double val = 0;
             byte[] bytes = bufferDecoding.GetBytes(buf);
             // The first byte must carry position 1; otherwise every fixed bit offset below would
-            // read the wrong byte.
+            // read the wrong byte. Only the first byte is checked here, so frames from the serial
+            // listener have every position checked before they get this far.
             int i = (bytes[0] >> 4);
             if (i != 1)
             {
@@ -283,5 +279,77 @@
             return Array.IndexOf(DigitsIndex, sevseg);
         }
 
+        /// <summary>
+        /// Adds one received byte to the frame in buffer and returns the frame once all 14 bytes
+        /// are there, otherwise null. A byte with position 1 always starts a new frame. Any other
+        /// byte is kept only when its position follows the last byte kept; a byte out of sequence
+        /// breaks the frame in progress. Bytes that arrive while no frame is in progress, such as
+        /// the rest of a frame the listener started in the middle of, are skipped without a report.
+        /// </summary>
+        byte[] AddFrameByte(byte b)
+        {
+            int position = b >> 4;
+            if (position == 1)
+            {
+                if (buffer.Count > 0)
+                {
+                    ReportBrokenFrame(position);
+                }
+                buffer.Add(b);
+            }
+            else if (buffer.Count > 0)
+            {
+                if (position == buffer.Count + 1)
+                {
+                    buffer.Add(b);
+                }
+                else
+                {
+                    ReportBrokenFrame(position);
+                }
+            }
+
+            if (buffer.Count < FrameLength)
+            {
+                return null;
+            }
+            byte[] frame = buffer.ToArray();
+            buffer.Clear();
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops the partly assembled frame and reports it through CallOnError, so the listener
+        /// carries on with the next byte.
+        /// </summary>
+        void ReportBrokenFrame(int position)
+        {
+            string kept = string.Join(" ", buffer.Select(v => v.ToString("X2")).ToArray());
+            int expected = buffer.Count + 1;
+            buffer.Clear();
+            this.CallOnError(this, new ApplicationException(string.Format("Byte out of sequence: expected position {0}, got {1}. Discarded '{2}'", expected, position, kept)));
+        }
+
+        /// <summary>
+        /// Stores the frame in Buffer and raises OnDataReceived before decoding, so a frame that
+        /// UpdateValue rejects still reaches that event. Its exception then skips
+        /// CallUpdateReceivedEvent and goes to CallOnError, and the listener carries on with the
+        /// bytes after the frame.
+        /// </summary>
+        void PublishFrame(byte[] frame)
+        {
+            try
+            {
+                Buffer = bufferDecoding.GetString(frame);
+                CallOnDataReceived(this);
+                UpdateValue(Buffer);
+                CallUpdateReceivedEvent();
+            }
+            catch (Exception ex)
+            {
+                this.CallOnError(this, ex);
+            }
+        }
+
     }
 }
